Switching a file's history to the current flow target is slower than it needs to be. When the component names no target, running the command asks the server for the current workspace's details first, even though the client already holds the target that enabled the command. The enablement check, which runs very often, also searches for a target when the workspace is a stream and the answer is always no. Please remove this wasted work. The history opened should be that of the target already held, with the server consulted only when none is held.

The command has two costs. One is paid when the user runs it: a wait behind the progress dialog. The other is paid whenever WPF requeries commands, which happens on focus changes, key presses and mouse clicks. HistoryView registers this handler twice on its grid, once with incoming true and once with false, so each requery can go through EvaluateCanExecute for both directions.

The execution cost matters most. The worker reads the target id from the ComponentSyncDTO, and if that is empty it goes straight to filesystemClient.GetWorkspaceDetails for the workspace being shown, looks for the current flow entry in the answer, and then calls GetWorkspaceDetails again for the target. The comment there admits that this path does not read WorkspaceSyncDTO targets, although EvaluateCanExecute does.

That makes the first call redundant in the normal case. EvaluateCanExecute turns the command on only if it finds a non-empty id, and it looks in the component DTO, then in a WorkspaceSyncDTO, then in the flow entries of a WorkspaceDetailsDTO. So if the command is enabled while the component DTO gives nothing, the workspace's DTO has already named the target. The worker then pays a server round trip to learn something the wrappers hold.

Take an incoming handler, a component DTO whose TargetIncomingWorkspaceItemId is empty, and a shown workspace "_W1" whose WorkspaceSyncDTO has TargetIncomingWorkspaceItemId "_W2". Under the present lines, enablement resolves "_W2", but execution fetches details for "_W1", searches its flow entries, and only then fetches "_W2". Under the new lines, execution takes "_W2" from the WorkspaceSyncDTO, reports the five lookup units at once, and makes only the call for "_W2".

The second cost is the order of the checks in EvaluateCanExecute. The final expression ends with a test that the workspace is not a stream, but by then the whole resolution has run, including the loop over FlowEntries. For a stream the result is false whatever the search finds, so the search is pure waste on a path that runs constantly.

For example, take a stream whose WorkspaceDetailsDTO holds entries A, current outgoing, and B, current incoming, with no target in the component DTO. With incoming set, the present code steps past A, picks B, compares ids and then returns false because IsStream is true. The new code sees IsStream first and returns false without touching the entries. For a workspace that is not a stream, the same entries still resolve to B.

I want one resolution order for both paths, because the extra round trip comes from the two orders being different. A private method, FindHeldFlowTargetItemId, takes the component wrapper and returns the id from the DTOs in the order EvaluateCanExecute uses today. A second, FindCurrentFlowItemId, walks the flow entries of a WorkspaceDetailsDTO and returns the first one current in the handler's direction. The worker applies that same walk to a server answer when it does need one.

I considered having EvaluateCanExecute remember the id it found and letting the worker pick it up. That would put mutable state in a handler whose only fields are fixed at construction, and the remembered id could belong to a previous input. Reading the DTOs again when the command runs is cheap, since they are property reads and at most one short loop, and it always refers to the wrapper being acted on. I also considered dropping the server lookup altogether, but a held WorkspaceDetailsDTO may have no flow entries by the time the worker runs, so the fallback earns its place.

There is one visible consequence. If the flow target was changed on the server after the DTOs were obtained, the present worker could open the new target when the component gives no id, while the new one opens the held target. Likewise, if the server no longer has a current flow, today the user gets the no-flow warning, and afterwards the held target opens. I think that is right: the held id is the one that enabled the command, and when the component DTO names a target the present worker already trusts it without asking.

The repository URL needs care. It is read only from the component DTO, and when it is empty the worker uses fwrapper.RepositoryURL. I keep both rules, so a target named by the workspace's DTO is fetched from the same repository as one found through the server's flow entries today. The comment about flow entries has to widen, because the id can now come from the WorkspaceSyncDTO as well.

Null handling differs slightly between the two paths. The worker today copes with a missing component wrapper or workspace wrapper by going to the server, so the shared search returns null in those cases and the fallback still happens. EvaluateCanExecute dereferences the workspace wrapper without a null check in its final expression, and the new stream test dereferences it just as directly, so nothing is being softened there. When the component DTO is present but its id is empty, the search moves on to the workspace, as it does now.

Progress stays at ten units. When a held DTO supplies the id, the existing else branch reports five. When the server is asked and returns no matching entry, the worker still reports five, as it does today, and then returns null so that the completion callback can warn. The comment that calls the first five an optional lookup of flow entries should say they cover finding the id, and the header should say that execution prefers the held DTOs.

Tests would need a FilesystemClient that can be observed, and whether DefaultInstance can be replaced for that still has to be checked. The main case is an empty component id with a held WorkspaceSyncDTO target: exactly one GetWorkspaceDetails call, for the target and not the shown workspace. Its counterpart has no held target, and must make the lookup call and take the first entry current in the chosen direction.

For enablement, the cases are a stream with a matching entry, which stays disabled, a non-stream workspace with entries A and B, which enables on B for incoming and on A for outgoing, and a target equal to the shown workspace, which stays disabled. Running each in both directions matters, because the flag selects a different property at every step and a swapped pair would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * incoming or outgoing according to the flag fixed at construction. EvaluateCanExecute decides
  * whether such a target exists using only DTOs the wrappers already hold, with no server call.
  * PerformExecute runs a background operation behind a progress dialog that resolves the target
- * workspace id and fetches that workspace's details. Its completion callback rebuilds workspace,
+ * workspace id from the same DTOs, asking the server for the current workspace's flow entries only
+ * when they name no target, and fetches that workspace's details. Its completion callback rebuilds workspace,
  * component and file wrappers around the result and shows history for the new input.
  */
 namespace com.ibm.team.scm.ui.historyview.handlers {
@@ -57,41 +58,32 @@
 					FileItemWrapper fwrapper = (wrapper as FileItemWrapper);
 					OperationRunner<object, WorkspaceDetailsDTO> runner = new OperationRunner<object, WorkspaceDetailsDTO>(new ProgressMonitorDialog(historyView, ScmUIHistoryViewResources.HistoryViewListViewPage_progress_title));
 					runner.Run(delegate(object nullObj, IProgressMonitor monitor) {
-						           // Ten units of work: five for the optional lookup of the
-						           // current workspace's flow entries and five for fetching the
-						           // target workspace's details.
+						           // Ten units of work: five for finding the target workspace's
+						           // id, reported at once when a held DTO names it, and five for
+						           // fetching that workspace's details.
 						           monitor = ProgressMonitorUtil.BeginWork(monitor, incoming ? ScmUIHistoryViewResources.InCurrentIncomingFlowTargetBinding_progress_message : ScmUIHistoryViewResources.InCurrentOutgoingFlowTargetBinding_progress_message, 10);
 						           try {
-							           String flowWorkspaceItemId = null;
+							           // The same search that enabled the command, so the target
+							           // it found is used without asking the server for it again.
+							           String flowWorkspaceItemId = FindHeldFlowTargetItemId(fwrapper.ComponentWrapper);
 							           String flowRepositoryUrl = null;
-							           // When the component's sync DTO is present, it supplies
-							           // both the target workspace id and its repository URL.
+							           // When the component's sync DTO is present, it also
+							           // supplies the target's repository URL.
 							           if (fwrapper.ComponentWrapper != null && fwrapper.ComponentWrapper.DescribingDTO != null) {
 								           ComponentSyncDTO csync = fwrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
-								           flowWorkspaceItemId = incoming ? csync.TargetIncomingWorkspaceItemId : csync.TargetOutgoingWorkspaceItemId;
 								           flowRepositoryUrl = incoming ? csync.TargetIncomingRepositoryUrl : csync.TargetOutgoingRepositoryUrl;
 							           }
 							           FilesystemClient filesystemClient = FilesystemClient.DefaultInstance;
-							           // Unlike EvaluateCanExecute, this path does not read
-							           // WorkspaceSyncDTO targets. With no id from the component,
-							           // it asks the server for the current workspace's details
-							           // and takes the first flow entry marked as the current flow
-							           // in the chosen direction.
+							           // Only when no held DTO names a target is the server asked
+							           // for the current workspace's details, whose first flow
+							           // entry current in the chosen direction is then taken.
 							           if (String.IsNullOrEmpty(flowWorkspaceItemId)) {
 								           WorkspaceDetailsDTO currentrWorkspaceDetails = filesystemClient.GetWorkspaceDetails(fwrapper.RepositoryURL, fwrapper.WorkspaceId, false, true, new SubProgressMonitor(monitor, 5));
-								           if (currentrWorkspaceDetails != null && currentrWorkspaceDetails.FlowEntries != null) {
-									           WorkspaceFlowEntryDTO flowEntryDTO = Array.Find(currentrWorkspaceDetails.FlowEntries, dto => incoming ? dto.CurrentIncomingFlow : dto.CurrentOutgoingFlow);
-									           if (flowEntryDTO != null) {
-										           flowWorkspaceItemId = flowEntryDTO.WorkspaceItemId;
-									           }
-									           else {
-										           // Each branch that skips or fails the lookup still
-										           // reports its five units, so the first half of the
-										           // progress is used up on every path.
-										           monitor.Worked(5);
-									           }
-								           }
-								           else {
+								           flowWorkspaceItemId = FindCurrentFlowItemId(currentrWorkspaceDetails);
+								           if (flowWorkspaceItemId == null) {
+									           // Each branch that skips or fails the lookup still
+									           // reports its five units, so the first half of the
+									           // progress is used up on every path.
 									           monitor.Worked(5);
 								           }
 							           }
@@ -108,8 +100,9 @@
 							           }
 
 							           // The repository URL comes only from the component sync
-							           // DTO, so a target found through flow entries is fetched
-							           // from the file's own repository.
+							           // DTO. When that gives none, a target named by the
+							           // workspace's DTO or by flow entries is fetched from the
+							           // file's own repository.
 							           if (String.IsNullOrEmpty(flowRepositoryUrl)) {
 								           flowRepositoryUrl = fwrapper.RepositoryURL;
 							           }
@@ -169,6 +162,54 @@
 					           });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the current flow target's id in the DTOs the wrappers already hold, with no server
+		/// call: the component sync DTO first, then the workspace sync DTO's target or the current
+		/// flow entry in the workspace details. Returns null or an empty id when none names a target.
+		/// </summary>
+		private String FindHeldFlowTargetItemId(ComponentWrapper componentWrapper) {
+			if (componentWrapper == null) {
+				return null;
+			}
+
+			if (componentWrapper.DescribingDTO != null) {
+				ComponentSyncDTO csync = componentWrapper.DescribingDTO as ComponentSyncDTO;
+				String componentTargetItemId = incoming ? csync.TargetIncomingWorkspaceItemId : csync.TargetOutgoingWorkspaceItemId;
+				if (!String.IsNullOrEmpty(componentTargetItemId)) {
+					return componentTargetItemId;
+				}
+			}
+
+			WorkspaceWrapper workspaceWrapper = componentWrapper.WorkspaceWrapper;
+			if (workspaceWrapper == null) {
+				return null;
+			}
+
+			WorkspaceSyncDTO wsync = workspaceWrapper.DescribingDTO as WorkspaceSyncDTO;
+			if (wsync != null) {
+				return incoming ? wsync.TargetIncomingWorkspaceItemId : wsync.TargetOutgoingWorkspaceItemId;
+			}
+			return FindCurrentFlowItemId(workspaceWrapper.DescribingDTO as WorkspaceDetailsDTO);
+		}
+
+		/// <summary>
+		/// Returns the workspace id of the first flow entry that is current in the chosen direction,
+		/// or null. For example, with incoming set and entries A (current outgoing) and B (current
+		/// incoming), the result is B.
+		/// </summary>
+		private String FindCurrentFlowItemId(WorkspaceDetailsDTO workspaceDetails) {
+			if (workspaceDetails == null || workspaceDetails.FlowEntries == null) {
+				return null;
+			}
+
+			foreach (WorkspaceFlowEntryDTO dto in workspaceDetails.FlowEntries) {
+				if (incoming ? dto.CurrentIncomingFlow : dto.CurrentOutgoingFlow) {
+					return dto.WorkspaceItemId;
+				}
+			}
+			return null;
 		}
 
 		protected override Boolean EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args) {
@@ -188,41 +229,17 @@
 								return false;
 							}
 
-							String flowWorkspaceItemId = null;
-							if (fwrapper.ComponentWrapper.DescribingDTO != null) {
-								ComponentSyncDTO csync = fwrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO;
-								flowWorkspaceItemId = incoming ? csync.TargetIncomingWorkspaceItemId : csync.TargetOutgoingWorkspaceItemId;
+							// WPF requeries this often. A stream never enables the command, so
+							// that is settled before any search for a target.
+							WorkspaceWrapper currentWorkspace = fwrapper.ComponentWrapper.WorkspaceWrapper;
+							if (currentWorkspace.IsStream) {
+								return false;
 							}
 
-							// When the component gives no id, the fallback is the workspace sync
-							// DTO's target, then the first current flow entry in the workspace
-							// details. For example, with incoming set and entries A (current
-							// outgoing) and B (current incoming), the target resolves to B.
-							if (String.IsNullOrEmpty(flowWorkspaceItemId)) {
-								if (fwrapper.ComponentWrapper.WorkspaceWrapper.DescribingDTO is WorkspaceSyncDTO) {
-									WorkspaceSyncDTO wsync = fwrapper.ComponentWrapper.WorkspaceWrapper.DescribingDTO as WorkspaceSyncDTO;
-									flowWorkspaceItemId = incoming ? wsync.TargetIncomingWorkspaceItemId : wsync.TargetOutgoingWorkspaceItemId;
-								}
-								else {
-									WorkspaceDetailsDTO currentrWorkspaceDetails = fwrapper.ComponentWrapper.WorkspaceWrapper.DescribingDTO as WorkspaceDetailsDTO;
-									if (currentrWorkspaceDetails != null && currentrWorkspaceDetails.FlowEntries != null) {
-										foreach (var dto in currentrWorkspaceDetails.FlowEntries) {
-											if (incoming && dto.CurrentIncomingFlow) {
-												flowWorkspaceItemId = dto.WorkspaceItemId;
-												break;
-											}
-											if (!incoming && dto.CurrentOutgoingFlow) {
-												flowWorkspaceItemId = dto.WorkspaceItemId;
-												break;
-											}
-										}
-									}
-								}
-							}
-
-							// Enabled only when a target was found, it differs from the workspace
-							// being shown, and that workspace is not a stream.
-							canExeute = !String.IsNullOrEmpty(flowWorkspaceItemId) && !fwrapper.ComponentWrapper.WorkspaceWrapper.ItemId.Equals(flowWorkspaceItemId) && ! fwrapper.ComponentWrapper.WorkspaceWrapper.IsStream;
+							// Enabled only when a target was found and it differs from the
+							// workspace being shown.
+							String flowWorkspaceItemId = FindHeldFlowTargetItemId(fwrapper.ComponentWrapper);
+							canExeute = !String.IsNullOrEmpty(flowWorkspaceItemId) && !currentWorkspace.ItemId.Equals(flowWorkspaceItemId);
 						}
 					}
 				}
